Several tests in ConfigurationTests repeat the same boilerplate. Re-reading a configuration through a fresh SettingsProvider is spelled out inline in four places. The configuration-management test builds its own local lambda to read the configuration names back. The value-list test saves, swaps and restores the thread culture by hand in a try/finally.

I'd like this plumbing to live in small shared helpers next to NewFile, so that each test reads as the behaviour it checks. Every assertion must stay exactly as strict as it is now, and each read must still go through a new provider on the file.

The class is built around one idea, which its header states: every test writes a fresh file through NewFile, changes it through a provider, and then opens a new SettingsProvider on the same path. That way the assertions check what reached the file and not what sits in memory. NewFile is already a shared helper for the first half of that cycle. The second half, reopening the file, is written out each time.

In GeneralAndGlobalValuesAreStoredWithAndWithoutEncryption the reload is `new SettingsProvider(file).Configurations["main"]`. It appears once when the test assigns `reloaded` and again inline in the final assertion, which checks that RemoveEncryptedValues wrote an empty "Hidden" value. SettingsOfEachTypeAreStoredAndReadBackTheSame repeats the same expression to get its `reloaded`. ClientConfigurationLoadsAndSavesItsProperties nests it inside the Profile constructor call. All four copies name "main" as a literal and build a provider only to index into it.

ConfigurationsAreCreatedCopiedRenamedMovedAndDeleted solves the same problem in a different way. It declares `Func<IEnumerable<string>> names = () => new SettingsProvider(file).Configurations.Keys;` and calls `names()` six times as the test renames, moves and deletes configurations. That local lambda is a helper in all but name, but it is confined to one test and it captures `file` from the enclosing scope.

ValueListsOfStringPropertiesRoundTrip reads a decimal list under de-DE. To do that it stores `CurrentThread.CurrentCulture` in a local, assigns a new CultureInfo("de-DE"), runs one assertion inside `try` and puts the old culture back in `finally`. A comment has to explain that the finally block restores the culture. The culture handling takes about ten lines, while the actual check is a single `Assert.Equal(1.5m, ...)`.

I will add three private static helpers directly after NewFile, because they belong to the same file lifecycle. Reopen(file, name = "main") returns `new SettingsProvider(file).Configurations[name]`. ConfigurationNames(file) returns `new SettingsProvider(file).Configurations.Keys`. WithCulture(name, action) saves the thread culture, sets the named one, runs the action in a try block and restores the saved culture in finally. Each helper gets a short summary in the same style as the existing NewFile comment.

Reopen's return type has to be written `Telmevio.Configuration.Configuration`. The Profile class already uses that spelling because the namespace and the type share a name, so I keep it rather than add an alias. The default name "main" matches the name passed to NewFile in every test that reopens a configuration. The configuration-management test uses "first" and only reads through QuickGetSetting and the name list, so it never needs a non-default argument. The parameter still lets a caller pass another name without a second helper.

I return `IEnumerable<string>` from ConfigurationNames, not a materialised list. The lambda it replaces had exactly that type, so every `Assert.Equal(new[] { ... }, ...)` call resolves to the same collection overload as today. Each call still constructs a new provider and reads the keys from the file as it is at that moment. This matters for the test's central claim: rename, move and delete write the file without StoreConfigurations. Take the moment after `RenameConfiguration("copy", "renamed")`. The lambda yields "first", "second", "renamed" from a freshly parsed file, and ConfigurationNames(file) yields the same three names from a freshly parsed file. After `MoveConfiguration("renamed", "")` both give "renamed", "first", "moved".

I considered caching a reopened provider in a field or a class fixture to remove even the helper calls, and I rejected it. xUnit creates a new instance per test, and each test has its own file. More importantly, a cached provider would show in-memory state, which is the thing these tests exist to avoid. In GeneralAndGlobal the final read happens after `reloaded.SettingsProvider.RemoveEncryptedValues()`, and it must come from a new provider to show the file was written. Reopen(file) keeps that property, so the comment above the call, "A fresh provider later reads this value back as empty", stays true.

I do not touch the places that need the provider object itself. In the value-list test `reloaded` is the provider, because it calls the provider-level `GetValueList<Mapping>("Shared")`. In the client test the second half uses `provider.GetGlobalValue("Day")`, so its `new SettingsProvider(file)` and `provider.Configurations["main"]` stay as written. Only the Profile constructed on a fresh file switches to `new Profile(Reopen(file))`. It receives the same configuration object as before, so the default assertions, 7 for Count and Monday for Day, are unaffected.

For WithCulture, the important edge case is an assertion that fails inside the action. Today the finally block restores the culture even when Assert.Equal throws. The helper keeps that guarantee, because the action runs inside its own try with the restore in finally. Otherwise a failing decimal check could leave later tests on the same thread running under de-DE. The lambda captures `reloaded`, and the read `reloaded.Configurations["main"].GetValueList<Rate>("Rates").Single().Value` now happens inside the action, while the culture is set. Under the present lines and the new ones alike, the stored 1.5 reads back as 1.5m under a culture whose decimal separator is a comma. The comment above loses its sentence about the finally block, since that detail moves into the helper's summary.

The configuration-management comment also needs rewording. It currently says the lambda "reads the names from a new provider on every call". That remains true of ConfigurationNames, so the comment should name the helper instead of describing a local that no longer exists. The rest of that comment, about rename, move and delete writing the file, is unchanged in meaning. With the lambda gone, nothing in the file uses Func, but `using System;` still covers Guid, Action and the exception types, so no import changes.

Unknown names behave as before. Reopen indexes Configurations exactly the way the inline expressions did, so a missing configuration name would fail in the same way from the same indexer. No test relies on that. WithCulture passes its name straight to the CultureInfo constructor, as the inline code did with "de-DE".

Every assertion stays literally the same: the expected values, the exception types in Assert.Throws, and the order of the name sequences. The only thing that changes is where the provider and culture plumbing is written. I am adding no new cases because this is a refactor. The helpers simply make it cheaper for later tests to follow the reopen-and-check pattern than to drift from it.

@@ -94,6 +94,42 @@
             return file;
         }
 
+        /// <summary>
+        /// Opens a new SettingsProvider on the file and returns the named configuration, so the
+        /// assertions read what reached the file rather than the provider that wrote it.
+        /// </summary>
+        private static Telmevio.Configuration.Configuration Reopen(string file, string name = "main")
+        {
+            return new SettingsProvider(file).Configurations[name];
+        }
+
+        /// <summary>
+        /// Returns the configuration names in file order, read through a new SettingsProvider on
+        /// every call.
+        /// </summary>
+        private static IEnumerable<string> ConfigurationNames(string file)
+        {
+            return new SettingsProvider(file).Configurations.Keys;
+        }
+
+        /// <summary>
+        /// Runs the action with the thread culture set to the named culture and restores the
+        /// previous culture afterwards, also when the action throws.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EmptyFileLoadsAndAnotherProductsFileIsRefused()
         {
@@ -130,7 +166,7 @@
             configuration.RemoveGlobalValue("Unsaved");
             provider.StoreConfigurations();
 
-            var reloaded = new SettingsProvider(file).Configurations["main"];
+            var reloaded = Reopen(file);
             Assert.Equal("a", reloaded.GetGeneralValue("Plain"));
             // Without the decrypt flag the stored ciphertext is returned; passing true decrypts
             // it.
@@ -156,7 +192,7 @@
             reloaded.SetGeneralValue("Hidden", "secret", true);
             reloaded.SettingsProvider.RemoveEncryptedValues();
             Assert.False(SettingsProvider.RemoveEncryptedSettingValues);
-            Assert.Equal("", new SettingsProvider(file).Configurations["main"].GetGeneralValue("Hidden"));
+            Assert.Equal("", Reopen(file).GetGeneralValue("Hidden"));
         }
 
         [Fact]
@@ -179,19 +215,10 @@
             }
             // An unknown list name yields null, not an empty list.
             Assert.Null(reloaded.GetValueList<Mapping>("Unknown"));
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Reading under de-DE, where ',' is the decimal separator, still gives 1.5, so the
-            // stored decimal does not follow the current culture. The finally block restores the
-            // thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(1.5m, reloaded.Configurations["main"].GetValueList<Rate>("Rates").Single().Value);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // stored decimal does not follow the current culture.
+            WithCulture("de-DE", () =>
+                Assert.Equal(1.5m, reloaded.Configurations["main"].GetValueList<Rate>("Rates").Single().Value));
         }
 
         [Fact]
@@ -224,7 +251,7 @@
             configuration.SetValue("Void", "Simple", new SimpleType { Value = "VOID" });
             provider.StoreConfigurations();
 
-            var reloaded = new SettingsProvider(file).Configurations["main"];
+            var reloaded = Reopen(file);
             Assert.Equal(8, reloaded.Settings["Group"].Count);
             foreach (var value in values)
             {
@@ -257,13 +284,13 @@
             // configuration, which lets the rename below rewrite it.
             provider.Configurations["first"].SetGeneralValue("Linked", "second",  false, new ConfigurationPropertyAttribute { LinkedToConfigurationCategory = "Export" });
             provider.StoreConfigurations();
-            // Reads the names from a new provider on every call. Rename, move and delete show up
-            // without a StoreConfigurations call, so each of them writes the file.
-            Func<IEnumerable<string>> names = () => new SettingsProvider(file).Configurations.Keys;
-            Assert.Equal(new[] { "first", "second", "copy" }, names());
+            // ConfigurationNames reads the names from a new provider on every call. Rename, move
+            // and delete show up without a StoreConfigurations call, so each of them writes the
+            // file.
+            Assert.Equal(new[] { "first", "second", "copy" }, ConfigurationNames(file));
 
             provider.RenameConfiguration("copy", "renamed");
-            Assert.Equal(new[] { "first", "second", "renamed" }, names());
+            Assert.Equal(new[] { "first", "second", "renamed" }, ConfigurationNames(file));
             // With a category and true, renaming "second" to "moved" also rewrites linked values,
             // so "Linked" in "first" now reads "moved".
             provider.RenameConfiguration("second", "moved", "Export", true);
@@ -272,17 +299,17 @@
             // An empty target moves the configuration to the front. A named target places it right
             // after that configuration.
             provider.MoveConfiguration("renamed", "");
-            Assert.Equal(new[] { "renamed", "first", "moved" }, names());
+            Assert.Equal(new[] { "renamed", "first", "moved" }, ConfigurationNames(file));
             provider.MoveConfiguration("renamed", "first");
-            Assert.Equal(new[] { "first", "renamed", "moved" }, names());
+            Assert.Equal(new[] { "first", "renamed", "moved" }, ConfigurationNames(file));
             // An unknown target, or the configuration itself as target, leaves the order
             // unchanged.
             provider.MoveConfiguration("renamed", "unknown");
             provider.MoveConfiguration("renamed", "renamed");
             provider.StoreConfigurations();
-            Assert.Equal(new[] { "first", "renamed", "moved" }, names());
+            Assert.Equal(new[] { "first", "renamed", "moved" }, ConfigurationNames(file));
             provider.DeleteConfiguration("renamed");
-            Assert.Equal(new[] { "first", "moved" }, names());
+            Assert.Equal(new[] { "first", "moved" }, ConfigurationNames(file));
         }
 
         [Fact]
@@ -290,7 +317,7 @@
         {
             var file = NewFile("main");
             // A fresh file holds no values, so the Profile gets the attribute defaults.
-            var profile = new Profile(new SettingsProvider(file).Configurations["main"]);
+            var profile = new Profile(Reopen(file));
             Assert.Equal(7, profile.Count);
             Assert.Equal(DayOfWeek.Monday, profile.Day);
 
